The helper tests mostly check inputs from the middle of each range: a mid-December Wednesday, a copy well inside a string, a seek that only moves forward, numbers such as 6 and 64. The edges are where these helpers are most likely to slip, and nothing checks them today.

The suite should pin down boundary behaviour:
- weeks that cross a month or a year
- copies, inserts and deletes at either end of a string
- one-past-the-end and negative string positions
- a text file that is opened for writing again
- a backward binary seek
- zero and all-ones values in the base conversions

A regression at any of these edges should then fail a test.

The suite exercises each helper, but almost every input sits comfortably inside its valid range. The date test uses 16 December 2026, and its Sunday, the 13th, is in the same month. The week-number check only looks at the first days of January. The string checks copy "ell" out of "hello" and insert at index 2, and the one error case overshoots by a wide margin, asking for ten characters from index 3. The binary test seeks forward by 1 twice. The conversions use 6, 64, 16 and 255. Off-by-one mistakes tend to happen at the boundaries, and none of them are asserted, so I want to add cases that sit exactly on an edge or one step past it.

For dates, the existing comments establish that weeks start on Sunday and that the week number turns over on Sunday, with Saturday 3 January 2026 in week 1. That is the first-day rule: week 1 is whatever is left of the first calendar week. From it I can derive the year end. 1 January 2026 is a Thursday, so week 2 begins on day 4, and day d from then on falls in week 2 + (d − 4) / 7. Saturday 26 December is day 360, which gives week 52. Sunday 27 December is day 361, which gives week 53, and Thursday 31 December is still week 53. Friday 1 January 2027 starts the count again at 1.

For the first day of the week, I add three cases:
- A Sunday maps to itself, with the time kept.
- Monday 2 March 2026 goes back to Sunday 1 March, which crosses a month.
- Friday 1 January 2027 goes back to Sunday 27 December 2026, which crosses a year.

An implementation that subtracted days from the day-of-month, instead of from the whole date, would fail the last two.

The date-format fallback is tested today only with text that has the wrong shape. I also want text that has the right shape but is not a real date. Both "2026/13/01" and "2026/02/30" match yyyy/MM/dd character for character but describe impossible dates. They should give today's date in the same way.

For Zip, the current test uses an ASCII phrase, where every character would also fit in one byte. The header assertion says the stored length is two bytes per character, so the real question is whether characters that need the full two bytes, or a surrogate pair, survive. I add a second fact built from ten copies of "café Ωμέγα", a musical-symbol surrogate pair and spaces. Each copy is 14 UTF-16 code units, so the header should read 280 and the round trip should be exact. A one-character input should carry a header of 2 and decode back to itself. That pins the smallest non-trivial case without relying on what an empty string does.

The string helpers get their edges in the pure-transformation test, because none of these inputs should raise a box:
- Inserting at index 5 of "hello" appends and gives "hello!"; inserting at 0 prepends.
- Copying 2 characters from index 3 ends exactly on the last character and gives "lo".
- Deleting 3 characters from index 2 runs exactly to the end and leaves "he", and a count of zero leaves the word unchanged.
- string_pos("l", "hello") reports the first occurrence, 2, and a match at the very start reports 0.
- string_replace must replace all three occurrences in "a.a.a".
- A single letter and the even-length "Abba" are palindromes, and reversing a single character is a no-op.

The error test keeps its existing case, and I add the two off-by-one neighbours of the in-range copy. From index 4, two characters would need a sixth character, one past the end. From index −1, the start itself is out of range. Each needs its own UiDriver.Drive priming, because a modal box must be clicked away before the call returns, and I reset shown to null between them. That way each "Error" assertion really belongs to its own call. For the fallback value I use Assert.Empty on the returned string, which checks the same thing as comparing with an empty literal.

I prefer this to pairing an out-of-range call with a valid boundary call inside the same primed block. If the valid call wrongly raised no box, the handler would stay registered and could leak into a later test. Keeping the valid boundary call in the non-UI test avoids that.

For text files, the binary test already shows that file_bin_open_write keeps existing bytes. The text writer has no matching check, and a reader could easily assume the two behave alike. After the existing reads I reopen notes.txt for writing and write the single line "again". Then file_text_lines should report 1, not 5. A reader should get "again" and then see end of file. If opening for writing were to append or overwrite in place, the old lines would still be counted.

For the binary reader, the comment says file_bin_seek is relative, and only positive offsets are tested. After byte 4 has been read, the position is 4. A seek of −2 should land on 2, which file_bin_position confirms, and reading again should give 3, the byte the writer put at index 2. That proves a relative seek can go backwards and that the reader is not serving a stale buffer.

For the arrays, I add one more jagged-sort case and two search and unique cases:
- Sorting by column 0 of "9", "10", "2" must compare text, so the order is 10, 2, 9. Asserting on the partner column ("ten", "two", "nine") also shows the rows stay whole.
- array_unique on 0, −2, 0, 5, −2 should give −2, 0, 5, which puts negative values before zero.
- array_search sorts in place, so searching 8, 2, 5 for 2 finds index 0 and for 8 finds index 2. That checks the first and last slots, where a binary search most often goes wrong.

For the conversions, zero and all-ones values are the edges:
- toBool(0) is false and toInt(false) is 0.
- A negative string parses.
- toInt(11111111, 2) is 255, and toBin(255) round-trips to eight ones.
- toOct works on the digits: 7 stays 7 and 8 becomes 10, the first value that needs a carry. 0 stays 0.
- toHex(0) is "0" and toHex(65535) is "FFFF", all upper case as the existing "FF" check implies.

The encoding test knows that "A" encodes as "QQA=", so the encoding is two bytes per character. "AB" is then the bytes 41 00 42 00. Four bytes do not fill whole 3-byte groups, so the expected result is "QQBCAA==" with two padding characters. That fixes the padding edge that the single-character case does not reach.

No existing assertion is loosened or removed. Every call uses a helper already called the same way elsewhere in the test class, so no imports change.

@@ -33,6 +33,29 @@
         Assert.Equal(new DateTime(2026, 2, 1), BasicFunctions.calendar_date_format("2026/02/01", "yyyy/MM/dd"));
         // A string that does not match the format gives today's date rather than throwing.
         Assert.Equal(DateTime.Today, BasicFunctions.calendar_date_format("1 Feb 2026", "yyyy/MM/dd"));
+        // Text with the right shape but an impossible month or day falls back to today as well.
+        Assert.Equal(DateTime.Today, BasicFunctions.calendar_date_format("2026/13/01", "yyyy/MM/dd"));
+        Assert.Equal(DateTime.Today, BasicFunctions.calendar_date_format("2026/02/30", "yyyy/MM/dd"));
+    }
+
+    [Fact]
+    public void DatesHandleWeeksAtMonthAndYearBoundaries()
+    {
+        // A Sunday is already the first day of its week, so it comes back unchanged.
+        Assert.Equal(new DateTime(2026, 12, 13, 10, 30, 0), BasicFunctions.date_get_firstdayofweek(new DateTime(2026, 12, 13, 10, 30, 0)));
+        // The first day may lie in the previous month or year: Monday 2 March goes back to Sunday
+        // 1 March, and Friday 1 January 2027 goes back to Sunday 27 December 2026.
+        Assert.Equal(new DateTime(2026, 3, 1, 8, 0, 0), BasicFunctions.date_get_firstdayofweek(new DateTime(2026, 3, 2, 8, 0, 0)));
+        Assert.Equal(new DateTime(2026, 12, 27, 8, 0, 0), BasicFunctions.date_get_firstdayofweek(new DateTime(2027, 1, 1, 8, 0, 0)));
+        // 2026 begins on a Thursday, so week 2 starts on 4 January and every Sunday after it starts
+        // the next week. Saturday 26 December is in week 52, Sunday 27 December starts week 53,
+        // and the last day of the year is still in week 53.
+        Assert.Equal(52, BasicFunctions.date_get_week(new DateTime(2026, 12, 26)));
+        Assert.Equal(53, BasicFunctions.date_get_week(new DateTime(2026, 12, 27)));
+        Assert.Equal(53, BasicFunctions.date_get_week(new DateTime(2026, 12, 31)));
+        // The count starts again at 1 on New Year's Day, even though that Friday shares its week
+        // with the end of December.
+        Assert.Equal(1, BasicFunctions.date_get_week(new DateTime(2027, 1, 1)));
     }
 
     [Fact]
@@ -79,6 +102,22 @@
         Assert.Equal(text.Length * 2, BitConverter.ToInt32(Convert.FromBase64String(zipped), 0));
         Assert.True(zipped.Length < text.Length);
         Assert.Equal(text, BasicFunctions.UnZip(zipped));
+    }
+
+    [Fact]
+    public void ZipRoundTripsCharactersOutsideAscii()
+    {
+        // Accented letters, Greek letters and a character outside the basic plane, stored as a
+        // surrogate pair, all need the full two bytes per character. Each copy of the phrase is 14
+        // characters, so ten copies make 140 characters and a stored length of 280.
+        string text = string.Concat(Enumerable.Repeat("café Ωμέγα \uD834\uDD1E ", 10));
+        string zipped = BasicFunctions.Zip(text);
+        Assert.Equal(280, BitConverter.ToInt32(Convert.FromBase64String(zipped), 0));
+        Assert.Equal(text, BasicFunctions.UnZip(zipped));
+        // The smallest input still records its length: one character is two bytes.
+        string single = BasicFunctions.Zip("x");
+        Assert.Equal(2, BitConverter.ToInt32(Convert.FromBase64String(single), 0));
+        Assert.Equal("x", BasicFunctions.UnZip(single));
     }
 
     [Fact]
@@ -107,6 +146,23 @@
         Assert.True(BasicFunctions.string_is_palindrome("Racecar"));
         // Case is ignored but spaces are not, so race car reversed is rac ecar and fails.
         Assert.False(BasicFunctions.string_is_palindrome("race car"));
+        // Inserting at the length of the string appends, and inserting at 0 prepends.
+        Assert.Equal("hello!", BasicFunctions.string_insert("!", "hello", 5));
+        Assert.Equal(">hello", BasicFunctions.string_insert(">", "hello", 0));
+        // A copy that ends exactly on the last character is still in range and shows no box.
+        Assert.Equal("lo", BasicFunctions.string_copy("hello", 3, 2));
+        // Deleting up to the very end keeps only the front, and a count of zero changes nothing.
+        Assert.Equal("he", BasicFunctions.string_delete("hello", 2, 3));
+        Assert.Equal("hello", BasicFunctions.string_delete("hello", 2, 0));
+        // Only the first occurrence is reported, and a match at the start gives 0.
+        Assert.Equal(2, BasicFunctions.string_pos("l", "hello"));
+        Assert.Equal(0, BasicFunctions.string_pos("h", "hello"));
+        // Every occurrence is replaced, not only the first.
+        Assert.Equal("x.x.x", BasicFunctions.string_replace("a.a.a", "a", "x"));
+        // A single letter and an even-length word are palindromes too.
+        Assert.True(BasicFunctions.string_is_palindrome("a"));
+        Assert.True(BasicFunctions.string_is_palindrome("Abba"));
+        Assert.Equal("a", BasicFunctions.string_reverse("a"));
         Assert.Throws<ArgumentNullException>(() => BasicFunctions.string_capitalize(null));
     }
 
@@ -122,6 +178,19 @@
             // Ten characters from index 3 run past the five-character string, so the helper shows
             // a box titled Error and returns an empty string.
             Assert.Equal("", BasicFunctions.string_copy("hello", 3, 10));
+            Assert.Equal("Error", shown);
+
+            // Two characters from index 4 need a sixth character, one past the end, so even the
+            // smallest overshoot shows the box.
+            shown = null;
+            UiDriver.Drive(f => { shown = f.Text; UiDriver.Click(f, "OK"); });
+            Assert.Empty(BasicFunctions.string_copy("hello", 4, 2));
+            Assert.Equal("Error", shown);
+
+            // A negative start is out of range as well and takes the same path.
+            shown = null;
+            UiDriver.Drive(f => { shown = f.Text; UiDriver.Click(f, "OK"); });
+            Assert.Empty(BasicFunctions.string_copy("hello", -1, 2));
             Assert.Equal("Error", shown);
         }
     }
@@ -184,6 +253,16 @@
         // overload returns its values sorted.
         Assert.Equal(new[] { "b", "a" }, BasicFunctions.array_unique(new[] { "b", "a", "b" }));
         Assert.Equal(new[] { 1, 3 }, BasicFunctions.array_unique(new[] { 3, 1, 3 }));
+        // Negative values sort before zero in the integer overload.
+        Assert.Equal(new[] { -2, 0, 5 }, BasicFunctions.array_unique(new[] { 0, -2, 0, 5, -2 }));
+        // Text columns are compared as text, so 10 comes before 2 and 9, and each row keeps its
+        // partner in the other column.
+        string[][] codes = { new[] { "9", "nine" }, new[] { "10", "ten" }, new[] { "2", "two" } };
+        Assert.Equal(new[] { "ten", "two", "nine" }, BasicFunctions.array_sort(codes, 0).Select(r => r[1]));
+        // After the in-place sort to 2, 5, 8, values in the first and last slots are both found.
+        int[] ends = { 8, 2, 5 };
+        Assert.Equal(0, BasicFunctions.array_search(ends, 2));
+        Assert.Equal(2, BasicFunctions.array_search(ends, 8));
     }
 
     [Fact]
@@ -239,6 +318,17 @@
             BasicFunctions.file_text_close(reader);
             // A missing file opens as null instead of throwing.
             Assert.Null(BasicFunctions.file_text_open_read(temp.File("missing.txt")));
+
+            // Unlike the binary writer, opening a text file for writing again starts it afresh, so
+            // only the new line is left of the four.
+            writer = BasicFunctions.file_text_open_write(name);
+            BasicFunctions.file_text_writeln(writer, "again");
+            BasicFunctions.file_text_close(writer);
+            Assert.Equal(1, BasicFunctions.file_text_lines(name));
+            reader = BasicFunctions.file_text_open_read(name);
+            Assert.Equal("again", BasicFunctions.file_text_readln(reader));
+            Assert.True(BasicFunctions.file_text_eof(reader));
+            BasicFunctions.file_text_close(reader);
         }
     }
 
@@ -271,6 +361,11 @@
             Assert.Equal(2, BasicFunctions.file_bin_position(reader));
             Assert.Equal(3, BasicFunctions.file_bin_read_byte(reader));
             Assert.Equal(4, BasicFunctions.file_bin_read_byte(reader));
+            // A negative seek moves back: from position 4 it returns to 2, and the byte written
+            // there is read again.
+            BasicFunctions.file_bin_seek(reader, -2);
+            Assert.Equal(2, BasicFunctions.file_bin_position(reader));
+            Assert.Equal(3, BasicFunctions.file_bin_read_byte(reader));
             BasicFunctions.file_bin_close(reader);
             Assert.Equal(new byte[] { 1, 9, 3, 4 }, File.ReadAllBytes(name));
             Assert.Null(BasicFunctions.file_bin_open_read(temp.File("missing.bin")));
@@ -349,6 +444,10 @@
     {
         Assert.Equal("QQA=", BasicFunctions.b64encode("A"));
         Assert.Equal("héllo", BasicFunctions.b64decode(BasicFunctions.b64encode("héllo")));
+        // Two characters are four bytes, which do not fill whole three-byte groups, so the output
+        // ends in two padding characters and still decodes back.
+        Assert.Equal("QQBCAA==", BasicFunctions.b64encode("AB"));
+        Assert.Equal("AB", BasicFunctions.b64decode("QQBCAA=="));
         // Each character code is moved by the shift, so a becomes b, and a negative shift undoes a
         // positive one.
         Assert.Equal("bcd", BasicFunctions.byte_shift("abc", 1));
@@ -465,6 +564,20 @@
         Assert.Equal(100, BasicFunctions.toOct(64));
         Assert.Equal("10", BasicFunctions.toHex(16));
         Assert.Equal("FF", BasicFunctions.toHex(255));
+        // Zero and values made only of the highest digit are the edges of each conversion.
+        Assert.False(BasicFunctions.toBool(0));
+        Assert.Equal(0, BasicFunctions.toInt(false));
+        Assert.Equal(-7, BasicFunctions.toInt("-7"));
+        Assert.Equal(255, BasicFunctions.toInt(11111111, 2));
+        Assert.Equal("0", BasicFunctions.toBin(0));
+        Assert.Equal("11111111", BasicFunctions.toBin(255));
+        // 7 is the largest single octal digit, and 8 is the first value that carries into a
+        // second digit.
+        Assert.Equal(0, BasicFunctions.toOct(0));
+        Assert.Equal(7, BasicFunctions.toOct(7));
+        Assert.Equal(10, BasicFunctions.toOct(8));
+        Assert.Equal("0", BasicFunctions.toHex(0));
+        Assert.Equal("FFFF", BasicFunctions.toHex(65535));
         Assert.Equal(DayOfWeek.Monday, BasicFunctions.ParseEnum<DayOfWeek>("Monday"));
         // Enum names are matched case-sensitively, and a name that does not match gives null.
         Assert.Null(BasicFunctions.ParseEnum<DayOfWeek>("monday"));
